The SQL Server provider cannot describe or parameterise columns of several ordinary built-in types. Asking for the field type of a bigint, numeric, char, nchar, smallmoney, smalldatetime, datetime2, datetimeoffset, time, timestamp, rowversion, xml or sql_variant column ends in an ArgumentOutOfRangeException, so one such column is enough to stop work on a whole table.

These names should resolve to a field type that can hold every value of the column, and that field type should be accepted when creating a parameter. Types that resolve today must give the same result, and names SQL Server does not define must still be rejected as now.

The type conversion in this provider rests on three lists whose positions line up: the DbType list in the base class, the SqlDbType list here, and the list of SQL type names here. Each conversion is a single expression that finds a position in one list and reads the same position in another. That is compact, but it leaves no room for a value that has no position. IndexOf then returns -1, and the indexer throws ArgumentOutOfRangeException.

The names that fall through are not exotic. The name list ends with uniqueidentifier and decimal, and it has no numeric, although SQL Server treats numeric and decimal as the same type and reports whichever word the table was declared with. The same gap exists for bigint, for the fixed-length character types, for the small money and date types, and for the newer date and time types. A table with a bigint key is perfectly normal, and its key column cannot be translated at all.

This matters more because the schema is not always under the program's control. The base provider also obtains this class through GetInstanceFromLink for a linked source, so the tables it meets may have been designed elsewhere. The person who hits the failure sees only an index error, with nothing to say that a column type is the cause.

Two examples show the present behaviour. "NVarChar" is lowercased, found at index 9, and gives DbTypesList[9]. "bigint" is lowercased, is not found, and the lookup becomes DbTypesList[-1], which throws. In the other direction, DbType.Int64 given to CastFromDbType throws as well, provided the base list has no entry for it, which is probably so given that it lines up with lists that have no bigint.

The obvious remedy is to append more entries to the lists. I decide against it because the DbType list belongs to the base class, and the other providers probably line up their own lists with it. Lengthening only the two lists here would break the alignment that the comment on SqlDbTypesList promises, and lengthening the shared one would need matching work elsewhere. So the lists stay exactly as they are, and the missing types go into small dictionaries that are consulted only when a list search fails.

Consulting them second is deliberate. Any name or DbType that has a position today is still answered from that position, so nothing that currently works can change its result. It also covers my uncertainty about the base list: if it does turn out to contain one of the DbTypes I add, the listed position wins in CastFromDbType and the dictionary entry is simply never reached there.

The next question is which DbType each missing name should produce. For some, a listed type already holds every value: char fits in varchar, nchar in nvarchar, smallmoney in money, smalldatetime in datetime, and timestamp is eight bytes that fit in binary. For these I prefer the listed type, because the rest of the program already handles the DbType at that position. Returning the fixed-length string DbTypes would be more literal, but it would probably move the same lookup failure into another provider that has never met them.

For the rest no listed type is a faithful stand-in. A bigint overflows int, and although decimal could hold it, that would turn a whole-number key into a different kind of value. A datetime2 reaches back to year 1 and carries finer fractions than datetime, which starts in 1753. A datetimeoffset would lose its offset. These, together with time, xml and sql_variant, therefore keep their own DbType: Int64, DateTime2, DateTimeOffset, Time, Xml and Object.

Once GetFieldTypeByName can return Int64, the way back has to work too, or the failure would only move from reading the schema to building a parameter. That is why CastFromDbType gets the same fallback, from the same DbType and SqlDbType pairs. CastFromSqlDbType searches those pairs in reverse, so there is one table for both directions and they cannot drift apart. Six entries do not justify a second, inverted dictionary.

With the new lines, "bigint" misses the name list, is found as SqlDbType.BigInt, has no listed substitute and no list position, and comes out as DbType.Int64. Passing Int64 to CastFromDbType then gives SqlDbType.BigInt. "Numeric" is lowercased, becomes SqlDbType.Decimal, which does have a position, and so returns exactly what "decimal" returns. "char" becomes SqlDbType.Char, is replaced by VarChar, and returns what "varchar" returns.

Names that remain unknown need care, because callers may depend on the failure. For something like "geography" or a misspelling, neither the list nor the dictionary matches, the index is still -1, and the final indexer throws the same ArgumentOutOfRangeException as today. I keep that rather than introduce a new exception or fall back to a string type, since guessing would hide a real mismatch. A null name also still fails at ToLowerInvariant, as before.

The binary case deserves a second look, since Binary occupies both 12 and 14. IndexOf finds 12 in either list, so timestamp and rowversion land on the same DbType as the name "binary" does. This only makes the column describable. SQL Server generates these values itself and refuses explicit ones, so copying into such a column remains a separate matter that this work does not claim to solve.

Several comments have to move with the behaviour. The file header says the conversion goes through the three lists alone, the parameter method says the DbType is translated by position, and the cast helpers state that anything missing from a list throws. Each would be false or incomplete afterwards. The NVarChar example stays valid and is worth keeping, alongside one for a name outside the list. The dictionary keys are lowercase because the lookup uses the lowercased name.

Tests should pin three things. First, every listed name should return the same DbType as before, including mixed case such as "NVarChar". Second, each newly accepted name should return its expected DbType, with numeric equal to decimal and rowversion equal to timestamp, and that DbType should then be accepted by GetDbParameter; for bigint the resulting SqlParameter should report SqlDbType.BigInt. Third, an undefined name should still raise ArgumentOutOfRangeException. None of this needs a live server, though constructing the provider still goes through its usual factory, so it should be asked not to open the connection immediately.

@@ -2,7 +2,8 @@
  * A SQL Server implementation of WTDataProvider. It builds a SqlConnection from server, catalog,
  * credentials, application name and workstation id, and creates SqlClient commands, parameters and
  * adapters. It converts between DbType, SqlDbType and SQL type names through three lists whose
- * positions line up. Each GetConnection call hands out a fresh connection, which ReleaseConnection
+ * positions line up, and through a few dictionaries for the SQL Server types that have no position
+ * in those lists. Each GetConnection call hands out a fresh connection, which ReleaseConnection
  * closes unless told otherwise. INSERT commands are rewritten so explicit values can go into
  * identity columns. Instances come from GetInstance, which passes a construction lambda to
  * WTDataProvider.GetInstance.
@@ -35,6 +36,8 @@
         /// <summary>
         /// Index i here matches index i in WTDataProvider.DbTypesList and SqlDbTypeNamesList.
         /// Binary sits at both 12 and 14, so IndexOf(SqlDbType.Binary) always finds 12.
+        /// Types without a position are covered by ListedSqlDbTypes and ExtraDbTypes, so that the
+        /// alignment with the base class list is left alone.
         /// </summary>
         static List<SqlDbType> SqlDbTypesList = new List<SqlDbType>(new SqlDbType[]
         {
@@ -85,6 +88,62 @@
         });
 
         /// <summary>
+        /// Built-in SQL Server type names that have no position in SqlDbTypeNamesList. Keys are
+        /// lowercase, because GetFieldTypeByName searches with the lowercased name. "numeric" is
+        /// another word for decimal, and "rowversion" another word for timestamp.
+        /// </summary>
+        static readonly Dictionary<string, SqlDbType> ExtraSqlDbTypeNames = new Dictionary<string, SqlDbType>
+        {
+            // int
+            { "bigint", SqlDbType.BigInt },
+            // char
+            { "char", SqlDbType.Char },
+            { "nchar", SqlDbType.NChar },
+            // datetime
+            { "smalldatetime", SqlDbType.SmallDateTime },
+            { "datetime2", SqlDbType.DateTime2 },
+            { "datetimeoffset", SqlDbType.DateTimeOffset },
+            { "time", SqlDbType.Time },
+            // binary
+            { "timestamp", SqlDbType.Timestamp },
+            { "rowversion", SqlDbType.Timestamp },
+            // currency
+            { "smallmoney", SqlDbType.SmallMoney },
+            // decimal
+            { "numeric", SqlDbType.Decimal },
+            // other
+            { "xml", SqlDbType.Xml },
+            { "sql_variant", SqlDbType.Variant }
+        };
+
+        /// <summary>
+        /// For a type without a position in SqlDbTypesList, the listed type that can hold all of
+        /// its values. Such a type shares the DbType of its listed counterpart.
+        /// </summary>
+        static readonly Dictionary<SqlDbType, SqlDbType> ListedSqlDbTypes = new Dictionary<SqlDbType, SqlDbType>
+        {
+            { SqlDbType.Char, SqlDbType.VarChar },
+            { SqlDbType.NChar, SqlDbType.NVarChar },
+            { SqlDbType.SmallDateTime, SqlDbType.DateTime },
+            { SqlDbType.Timestamp, SqlDbType.Binary },
+            { SqlDbType.SmallMoney, SqlDbType.Money }
+        };
+
+        /// <summary>
+        /// Types that no listed type can stand in for without losing range, precision or meaning.
+        /// They keep a DbType of their own, and the pairs are used in both directions.
+        /// </summary>
+        static readonly Dictionary<DbType, SqlDbType> ExtraDbTypes = new Dictionary<DbType, SqlDbType>
+        {
+            { DbType.Int64, SqlDbType.BigInt },
+            { DbType.DateTime2, SqlDbType.DateTime2 },
+            { DbType.DateTimeOffset, SqlDbType.DateTimeOffset },
+            { DbType.Time, SqlDbType.Time },
+            { DbType.Xml, SqlDbType.Xml },
+            { DbType.Object, SqlDbType.Variant }
+        };
+
+        /// <summary>
         /// The connection string is built from the arguments themselves rather than from the
         /// properties just assigned. The StateChange handler comes from the base class.
         /// </summary>
@@ -139,7 +198,8 @@
         }
 
         /// <summary>
-        /// The DbType is translated to a SqlDbType by its position in the parallel lists.
+        /// The DbType is translated to a SqlDbType by its position in the parallel lists, or by
+        /// ExtraDbTypes when it has none. Every result of GetFieldTypeByName is accepted here.
         /// </summary>
         public override DbParameter GetDbParameter(string name, DbType dataType, int size, string srcColumn)
         {
@@ -152,22 +212,60 @@
         }
 
         /// <summary>
-        /// A DbType missing from DbTypesList gives IndexOf -1, and the list indexer then throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private SqlDbType CastFromDbType(DbType dbtype) => SqlDbTypesList[DbTypesList.IndexOf(dbtype)];
+        /// A DbType missing from DbTypesList is looked up in ExtraDbTypes. If it is missing there
+        /// too, the index stays -1 and the list indexer throws ArgumentOutOfRangeException.
+        /// </summary>
+        private SqlDbType CastFromDbType(DbType dbtype)
+        {
+            int index = DbTypesList.IndexOf(dbtype);
+
+            SqlDbType extraType;
+            if (index < 0 && ExtraDbTypes.TryGetValue(dbtype, out extraType))
+                return extraType;
+
+            return SqlDbTypesList[index];
+        }
 
         /// <summary>
         /// This is the reverse mapping. A duplicated SqlDbType such as Binary resolves to its first
-        /// position.
-        /// </summary>
-        private DbType CastFromSqlDbType(SqlDbType sqlDbType) => DbTypesList[SqlDbTypesList.IndexOf(sqlDbType)];
+        /// position. A type without a position uses its listed counterpart if it has one, and its
+        /// own entry in ExtraDbTypes otherwise.
+        /// </summary>
+        private DbType CastFromSqlDbType(SqlDbType sqlDbType)
+        {
+            SqlDbType listedType;
+            if (!ListedSqlDbTypes.TryGetValue(sqlDbType, out listedType))
+                listedType = sqlDbType;
+
+            int index = SqlDbTypesList.IndexOf(listedType);
+            if (index < 0)
+            {
+                foreach (var extra in ExtraDbTypes)
+                {
+                    if (extra.Value == sqlDbType)
+                        return extra.Key;
+                }
+            }
+
+            return DbTypesList[index];
+        }
 
         /// <summary>
         /// Example: "NVarChar" becomes "nvarchar", found at index 9, so the result is
-        /// DbTypesList[9]. An unknown name gives -1 and throws.
-        /// </summary>
-        public override DbType GetFieldTypeByName(string typeName) => WTDataProvider.DbTypesList[SqlDbTypeNamesList.IndexOf(typeName.ToLowerInvariant())];
+        /// DbTypesList[9]. "bigint" is not in the list, so it goes through ExtraSqlDbTypeNames and
+        /// gives DbType.Int64. A name found in neither gives -1 and throws.
+        /// </summary>
+        public override DbType GetFieldTypeByName(string typeName)
+        {
+            string name = typeName.ToLowerInvariant();
+            int index = SqlDbTypeNamesList.IndexOf(name);
+
+            SqlDbType extraType;
+            if (index < 0 && ExtraSqlDbTypeNames.TryGetValue(name, out extraType))
+                return CastFromSqlDbType(extraType);
+
+            return WTDataProvider.DbTypesList[index];
+        }
 
         /// <summary>
         /// The provider type must arrive as a SQL type-name string. Any other boxed type fails the
